When the application service returns no environments for the user, Launch Alnevan still opens the environment prompt. The prompt has an empty list and nothing selected, so it offers nothing to choose. The command should tell the user plainly that no environments are available and skip the prompt. The saved last environment should stay untouched, so the user isn't left staring at an empty picker.

Execute asks the application service for the user's environments, takes their names, sorts them and builds a PromptSelectionViewModel over that array. It then preselects either the saved LastHostEnvironment, when that name is among them, or the first name. The comment above this already admits that with no environments FirstOrDefault gives null. Nothing stops the code at that point, so ShowInput still opens with an empty list, no selected item and the "Environment required." text. Probably that text keeps an empty selection from being accepted, so the user can only cancel. They get no hint of why there is nothing to launch.

The clearest fix is to check the array as soon as it exists. If its Length is 0, show a short information message box and return. WPF is already in use, since KeyGesture, Key and ModifierKeys come from System.Windows.Input, so System.Windows.MessageBox needs no new dependency. I fully qualify it and its button and image enums rather than adding a using for System.Windows, so no new short names come into scope beside Caliburn.Micro and the Gemini namespaces.

I considered passing a different message through ShowInput. That would still open a dialog with nothing in it. I also considered reusing _windowManager, but that needs a view model for a plain notice, which is more than the case deserves.

For the return value, the handler already reports true whether or not the prompt was accepted, and the closing comment says so. Returning true on the empty path keeps that contract, so whatever the Gemini command plumbing does with the result stays the same. The setting must not change either, because the early return happens before the Accepted check. That leaves LastHostEnvironment at whatever it was, and a later call that finds environments again still preselects it if it is offered. The file header describes the flow and must now mention this branch. The example comment's remark about FirstOrDefault giving null becomes false once the list can't be empty there, so I rewrite it to say FirstOrDefault always yields a name.

Two inputs show the difference. If the service returns no environments and the saved value is "Test", today the code builds a view model over an empty array, sets SelectedItem to null and shows an empty prompt. Afterwards the method returns true with "Test" still saved. With the change, the message box says "No environments are available for your account." under the caption "Launch Alnevan", no prompt appears, "Test" stays saved and the result is true. If the service returns Test and Dev with "Test" saved, both versions sort to Dev, Test, preselect Test and store whatever the user accepts.

A test should cover that the empty case never calls ShowInput, never writes LastHostEnvironment and returns true. It should also cover that a non-empty list goes on exactly as before.

@@ -3,7 +3,9 @@
  * environment. The environment names come from the shell's ApplicationService, sorted
  * alphabetically. The prompt starts on the previously saved environment when it is still offered,
  * and otherwise on the first name. After the prompt the accepted selection is stored in settings,
- * and the handler reports true.
+ * and the handler reports true. When the user has no environments at all, a message says so
+ * instead of showing an empty prompt, the saved setting is left alone, and the handler still
+ * reports true.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using AppRepository.Client.Model;
@@ -77,10 +79,21 @@
         {
             // prompt for environment
             var environments = (await _shell.ApplicationService.GetUserEnvironments()).Select(e => e.Name).OrderBy(s => s).ToArray();
+            if (environments.Length == 0)
+            {
+                // An empty prompt offers nothing to pick, so say why nothing can be launched.
+                System.Windows.MessageBox.Show(
+                    "No environments are available for your account.",
+                    "Launch Alnevan",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return true;
+            }
+
             var vm = new PromptSelectionViewModel<string>(environments);
             // Example: the names Test and Dev sort to Dev, Test. A saved value of Test is
-            // preselected, while a saved value of Prod, or none at all, falls back to Dev. With no
-            // environments, FirstOrDefault gives null.
+            // preselected, while a saved value of Prod, or none at all, falls back to Dev. The
+            // list is never empty here, so FirstOrDefault always yields a name.
             if (!string.IsNullOrEmpty(Settings.Settings.LastHostEnvironment) && environments.Contains(Settings.Settings.LastHostEnvironment))
             {
                 vm.SelectedItem = Settings.Settings.LastHostEnvironment;
